Comparing an evaluation formula type node with a string should always give an answer. Today, if the node holds a value and the string is a name the enum does not have, both == and != throw instead of saying that the two differ. An outdated or mistyped name therefore breaks whatever code asks the question. Such a string should simply be unequal to the node, and so should a number too large for the enum. The two operators must always be exact opposites. Blank strings, empty nodes, case sensitivity and numeric strings should keep their present results.

The two string operators on EvaluationFormulaTypesValueNode each carry a full copy of the same decision tree. If the node is non-null and its Value is non-null, a non-blank string goes through System.Enum.Parse and the result is compared with the held value. A blank string gives unequal. If the node is null or empty, only a blank string counts as equal. The != copy has the same branches with every answer inverted by hand.

The trouble sits in the Enum.Parse call. It is right for code that must have a valid enum value and wants to stop without one. An equality operator asks a smaller question: does this node hold what this string says? If the string names nothing in the enum, the answer is plainly no, yet Parse throws ArgumentException, and a number beyond the underlying type's range gives an OverflowException. The summary on == even records that it throws "instead of returning false", so the behaviour is known, but it is an awkward contract for an operator that people put inside an if.

It is also inconsistent within the operator itself. An empty node compared with an unknown name never reaches Parse and quietly gives false, while a filled node compared with the same name throws. Whether a bad string is fatal therefore depends on whether the node happens to be filled, so a mistake can stay hidden until a value is present.

Enum.TryParse is the natural replacement, because it reads strings by the same rules as Parse: case-sensitive by default, numeric strings accepted, surrounding whitespace tolerated. The only difference I want is that failure comes back as false. Catching ArgumentException around the existing call would be clumsier, would miss the overflow case, and would pay for an exception on an ordinary negative answer. Checking with Enum.IsDefined first would be worse, since it does not treat numeric strings the way Parse does and would shift results that work today. The file already uses String.IsNullOrWhiteSpace, which arrived in the same framework version as the generic TryParse, so the target framework should not be an obstacle.

Take a node holding M. Against "M", the present lines parse the string, find the same value and give true for == and false for !=; the new lines do the same. Against "NoSuchType", assuming the enum has no such member, the present lines throw from both operators. With the new lines TryParse fails, == gives false and != gives true. An empty node against "NoSuchType" gives false for == both before and after, so the filled and empty cases now agree.

The return value of TryParse has to be checked before the parsed value is used. On failure the out variable holds the enum's zero value, and comparing against that would make any unreadable string equal to a node holding whichever member is zero. So the operator returns false straight away when parsing fails. That same exit covers a null, empty or whitespace string against a filled node, because TryParse rejects those too, and the separate blank check on that side is no longer needed. The null and empty node test stays first, keeping its cast to object so that it does not call the operator recursively.

For != I would rather not maintain a second tree. Returning the negation of == makes the two opposite by construction, and any later change to how strings are read has to be made only once. Both operands keep their static types there, so the expression binds to the string operator beside it and not to a reference comparison. The signatures stay as they are. Elsewhere in the program, nodes are built from enum values and walked as children when they are turned back into contracts, and neither of those steps depends on the comparison throwing.

There is a cost: a misspelt literal in calling code no longer announces itself with an exception, and the comparison is just never true. I accept that, since an equality test is a poor place to validate names, and code that needs validation can parse the string itself. It is still worth checking whether any caller catches the ArgumentException on purpose; that seems unlikely, but it would be the one use affected. The summaries and the header comment have to state the new contract, because the present text promises the throw.

Tests should cover a filled node against its own name, another member's name, an unknown name, a wrongly cased name, its numeric form, an oversized number, and null, empty and whitespace strings. The same strings should be run against a null node and against a node without a value. Each case should assert == and != together, so that their being opposites is pinned as well as the individual answers. A node holding the zero member against an unknown name deserves its own case, since that is where an ignored parse failure would show up.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EvaluationFormulaTypesDataContract value in a tree value node and lets the node be
- * compared directly with a string that names an enum member; the collection class holds several
+ * compared directly with a string that names an enum member, a name the enum lacks being unequal
+ * rather than an error; the collection class holds several
  * such nodes.
  */
 using System;
@@ -19,47 +20,29 @@
 
 		/// <summary>
 		/// A null node, or one whose Value is null, equals only a null, empty or whitespace string,
-		/// and a filled node never equals such a string. Otherwise Enum.Parse reads v2,
-		/// case-sensitively and also from a numeric string, and throws ArgumentException for an
-		/// unknown name instead of returning false. For example, a node holding M compared with "M"
+		/// and a filled node never equals such a string. Otherwise Enum.TryParse reads v2,
+		/// case-sensitively and also from a numeric string, and a string it cannot read, such as an
+		/// unknown name, equals no node. For example, a node holding M compared with "M"
 		/// gives true.
 		/// </summary>
 		public static bool operator ==(EvaluationFormulaTypesValueNode v1, string v2)
 		{
-		  if ((object)v1 != null && v1.Value != null)
-		  {
-			if (!String.IsNullOrWhiteSpace(v2))
-			  return ((EvaluationFormulaTypesDataContract)v1.Value.Value).Equals((EvaluationFormulaTypesDataContract)System.Enum.Parse(typeof(EvaluationFormulaTypesDataContract), v2));
-			else
-			  return false;
-		  }
-		  else
-		  {
-			if (String.IsNullOrWhiteSpace(v2))
-			  return true;
-			else
-			  return false;
-		  }
+		  if ((object)v1 == null || v1.Value == null)
+			return String.IsNullOrWhiteSpace(v2);
+
+		  // TryParse also fails for a null, empty or whitespace v2 and for a number out of range.
+		  EvaluationFormulaTypesDataContract named;
+		  if (!System.Enum.TryParse(v2, out named))
+			return false;
+
+		  return ((EvaluationFormulaTypesDataContract)v1.Value.Value).Equals(named);
 		}       
 		/// <summary>
-		/// Gives the opposite of == in every branch, including throwing on an unknown name.
+		/// Always gives the opposite of ==, so a filled node is unequal to an unknown name.
 		/// </summary>
 		public static bool operator !=(EvaluationFormulaTypesValueNode v1, string v2)
 		{
-		  if ((object)v1 != null && v1.Value != null)
-		  {
-			if (!String.IsNullOrWhiteSpace(v2))
-			  return !((EvaluationFormulaTypesDataContract)v1.Value.Value).Equals((EvaluationFormulaTypesDataContract)System.Enum.Parse(typeof(EvaluationFormulaTypesDataContract), v2));
-			else
-			  return true;
-		  }
-		  else
-		  {
-			if (String.IsNullOrWhiteSpace(v2))
-			  return false;
-			else
-			  return true;
-		  }
+		  return !(v1 == v2);
 		}
 		/// <summary>
 		/// Both defer to the base, so equality with other objects is unaffected by the string
